A wizard page can only give up its header and footer buttons all at once, when it is unlinked. A page whose buttons should change as the user moves through its steps has no clean way to take one button away. It has to reach into the wizard's collections and its own record by hand. If it then re-adds that button, the button is recorded twice and disposed twice on unlink. Pages need to remove a single placed button early, undoing exactly what placing it did. They also need to choose whether the button is disposed, so a kept button can be placed again later.

Today the page records every button passed to AddButton in the protected Buttons list. For Header and Footer positions it also adds the button to Wizard.HeaderButtons or Wizard.FooterButtons. The only undo path is Unlink. Unlink walks the whole list, removes each button from both wizard collections, disposes the ones that implement IDisposable, and clears the list. That fits a page whose buttons live as long as the page. It does not fit a page that wants to drop a button partway through, for example a footer button that only makes sense until a step completes.

A subclass that tries this today has poor choices. It can call Wizard.FooterButtons.Remove itself, but the button stays in Buttons, so Unlink later disposes a button the page already let go of. If it then places the same button again through AddButton, Buttons holds it twice, and Unlink disposes it twice. The subclass could also edit Buttons directly, since the list is protected. Then it has to copy the removal logic, and that logic is exactly the part the base class means to own.

I want one protected operation that reverses AddButton for a single button. It drops one occurrence from Buttons, removes the button from the wizard collections, and disposes it by default. It returns false, and touches nothing, when the button was never recorded. A dispose option defaulting to true keeps it in line with Unlink. Passing false lets a page park a button and place it again later with AddButton, possibly at another position.

The per-button work in Unlink and in the new removal is the same, apart from the dispose choice. So I move it into one private helper that takes a dispose flag. Unlink calls the helper with true for every recorded button and then clears the list, in the same order as before. Its observable behaviour does not change.

I thought about storing each button's position so removal could target only the collection it was placed in. I am not doing that. It would add a parallel structure beside a list that subclasses already see and might change. Removing from both collections is harmless, because Remove on a collection that lacks the item simply returns false. That is also the rule Unlink already follows, and the existing comment explaining it moves into the helper unchanged.

For User buttons, both wizard removals are no-ops. The page placed those buttons itself, so it must also take them out of its own layout. I note this on the ButtonPosition doc comment and in the file header, because otherwise the comments would still claim that buttons are only forgotten on Unlink.

Some edge cases need care. If the same button was added twice, one RemoveButton call drops one record and one occurrence from each collection, which mirrors the single AddButton it undoes. A second removal of a button that was recorded once returns false and does not dispose it again. Passing a button that was never recorded, including null, returns false.

A worked example: a button B placed at Footer. Currently Buttons is [B] and FooterButtons contains B, and nothing short of Unlink changes that. With the new operation, RemoveButton(B, false) returns true, Buttons becomes empty, FooterButtons no longer holds B, and B is not disposed. A repeat call returns false. If the page then calls AddButton(B, Header), Buttons is [B] again and HeaderButtons holds B, and a later Unlink disposes B exactly once. Tests should cover these points:
- True and false returns.
- Removal from the right collection.
- Dispose happening only when asked.
- A single dispose after the remove-and-re-add cycle.
- Unchanged Unlink behaviour.

@@ -3,6 +3,8 @@
  * records each button and, depending on position, adds it to the wizard's header or footer
  * collection. Subclasses answer CanCommand and RunCommand for those buttons' ids. On Unlink every
  * recorded button is removed from both wizard collections, disposed if disposable, and forgotten.
+ * A single button can be taken away earlier through RemoveButton, which forgets it, removes it
+ * from both wizard collections and disposes it unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// User buttons are recorded but added to neither wizard collection, so the subclass places
-        /// them itself.
+        /// them itself and, when removing one early, also takes it out of its own layout.
         /// </summary>
         public enum ButtonPosition { User, Header, Footer }
 
@@ -34,15 +36,19 @@
         //------------------------------------------------------------
         override protected void Unlink()
         {
-            Buttons.ForEach(button =>
-            {
-                // The button's position is not stored, so removal is attempted from both
-                // collections.
-                Wizard.HeaderButtons.Remove(button);
-                Wizard.FooterButtons.Remove(button);
+            Buttons.ForEach(button => _DetachButton(button, true));
+            Buttons.Clear();
+        }
+        //------------------------------------------------------------
+        private void _DetachButton(Object button, bool dispose)
+        {
+            // The button's position is not stored, so removal is attempted from both
+            // collections.
+            Wizard.HeaderButtons.Remove(button);
+            Wizard.FooterButtons.Remove(button);
+
+            if (dispose)
                 (button as IDisposable)?.Dispose();
-            });
-            Buttons.Clear();
         }
         //------------------------------------------------------------
         protected T AddButton<T>(T button, ButtonPosition pos) where T : class
@@ -63,6 +69,21 @@
             return button;
         }
         //------------------------------------------------------------
+        /// <summary>
+        /// Removes a single button placed through AddButton before the page is unlinked. The
+        /// button is forgotten and taken out of both wizard collections; it is disposed only when
+        /// dispose is true, so a caller can keep it and place it again later. Returns false when
+        /// the button was not recorded, in which case nothing is touched.
+        /// </summary>
+        protected bool RemoveButton(Object button, bool dispose = true)
+        {
+            if (!Buttons.Remove(button))
+                return false;
+
+            _DetachButton(button, dispose);
+            return true;
+        }
+        //------------------------------------------------------------
         public abstract bool CanCommand(String id);
         //------------------------------------------------------------
         public abstract void RunCommand(String id);
